Asking the shared image list for a name gives whichever list is searched first. When the same name exists at several sizes, a caller cannot get the small version. For example, a name in both the 16 and 32 lists always comes back as the 32 image. Code that draws into a menu or a 16-pixel button then has to rescale or keep its own copies. I want callers to be able to ask for a name at a given pixel size. If that size is missing, they should get today's result. They should also be able to ask whether the name exists at exactly that size.

Today the string indexer walks nine lists in a fixed order: imgList256, imgList128, imgList24, imgList48, imgList32, imgList2412, imgList16, imgList8, then imgInst. It returns the first non-null image. ContainsKey walks the same lists in the same order with Images.ContainsKey. The order is the only thing that decides which bitmap a caller gets, and the caller has no say in it. The doc comment even states the consequence: a key in both the 16 and 32 lists yields the 32 image. Nothing lets a caller reach the 16 one.

The control is held in the static Utils.imgList and created once in Program, so it is probably the single image source for the whole application. A caller that wants a specific size has no clean route today. It would have to reach into the designer fields or scale the returned image itself. The gap belongs to this class, and so does the fix.

I am adding a lookup that takes a Size alongside the key. It looks first in the lists whose ImageList.ImageSize equals that size, keeping the indexer's order among them. The first hit wins. If none of those lists holds the key, it returns exactly what this[idx] returns. A caller that asks for a size that does not exist then gets the same image it would get today, never less.

I match on ImageSize rather than on the digits in the field names. The names are only a hint: imgList2412 probably holds non-square images, and imgInst has no size in its name at all. ImageSize is the real dimension the list scales its images to, and Size already has an equality operator. System.Drawing and System.Windows.Forms are already imported, so no new import is needed. Matching on a whole Size also means a caller asking for 24x24 will not pick up a 24x12 list by accident.

The nine-list order now appears in more places, so I am putting it in one private method that returns the lists as an array. It has to be a method, not a field initialiser, because the designer fields are only set inside InitializeComponent. The new members iterate over it. I am leaving the existing indexer and single-argument ContainsKey as they are. Their behaviour is documented and relied on, and rewriting them would add risk without giving callers anything.

I am also adding a ContainsKey overload that takes a Size. It is true only when a list of exactly that size holds the name, and it does not fall back. That answers the question the new lookup cannot: whether the returned image is truly at the requested size or is the fallback. Existing one-argument calls still bind to the original ContainsKey, so nothing that compiles today changes meaning. Both new members follow the file's pattern: a try around the body and a catch that shows the stack line and message in a message box. On failure the lookup returns null and the check returns false, like their counterparts.

Take an example where "run" is in imgList32 and imgList16, and imgList16 has ImageSize 16x16, as its name suggests. Today this["run"] returns the imgList32 image, because imgList32 comes earlier in the order. With the change, this["run"] still returns the imgList32 image. Asking for "run" at new Size(16, 16) returns the imgList16 image, and the size-aware ContainsKey returns true for that size. Asking for "run" at new Size(64, 64), where no list has that size, returns the imgList32 image, the same as the indexer, while the size-aware ContainsKey returns false.

A few edge cases. An unknown key at any size gives null, because both the filtered pass and the fallback find nothing; the size-aware check gives false. If two lists share an ImageSize, the earlier one in the search order wins, as with the indexer. If the constructor failed partway, the image lists may be null. Touching them then throws inside the try and ends in the same message box the existing members show.

The comments need updating. The file header says the indexer and ContainsKey search in a fixed order, which stays true, but it should say that callers can now ask for a size first. The indexer and ContainsKey doc comments should point to the size-aware forms so nobody assumes the 32-over-16 rule is the only behaviour. A test should pin four things: the 16-versus-32 case above; the fallback for an absent size, which must equal this[key]; null for an unknown key; and that the one-argument ContainsKey and the indexer still give their current answers for the same keys.

@@ -2,7 +2,9 @@
  * Keeps the application's images and logos in one control. The designer loads keyed image lists
  * and logo panels, and the constructor copies the logos and a few extra resources into public
  * fields. The string indexer and ContainsKey search the lists in the same fixed order, so a key
- * present in several lists resolves to the first list searched.
+ * present in several lists resolves to the first list searched. Callers that need a particular
+ * pixel size can ask for it; the size-aware lookup falls back to that same order when the size is
+ * missing.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The lists are searched in the order 256, 128, 24, 48, 32, 2412, 16, 8 and then the
         /// instrument list, and the first hit is returned. A key in both the 16 and 32 lists
-        /// therefore yields the 32 image, and an unknown key yields null.
+        /// therefore yields the 32 image, and an unknown key yields null. Use GetImage with a Size
+        /// to prefer the lists whose ImageSize matches.
         /// </summary>
         public Image this[string idx] { get { try {
             Image img = null;
@@ -57,8 +60,32 @@
         } catch(Exception e) { MessageBox.Show((debug.get_line(new System.Diagnostics.StackTrace(e, true))).ToString() + "\n\n" + e.Message, "Application error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return null; } } }
 
         /// <summary>
+        /// The lists in the same order the indexer and ContainsKey search them.
+        /// </summary>
+        private ImageList[] SearchOrder() {
+            return new ImageList[] { imgList256, imgList128, imgList24, imgList48, imgList32, imgList2412, imgList16, imgList8, imgInst };
+        }
+
+        /// <summary>
+        /// Looks only in the lists whose ImageSize equals size, in the indexer's order, and returns
+        /// the first hit. If none of them holds idx, the result is the same as this[idx].
+        /// </summary>
+        public Image GetImage(string idx, Size size) { try {
+            Image img = null;
+
+            foreach(ImageList list in SearchOrder()) {
+                if(list.ImageSize != size) continue;
+                img = list.Images[idx];
+                if(img != null) return img;
+            }
+
+            return this[idx];
+        } catch(Exception e) { MessageBox.Show((debug.get_line(new System.Diagnostics.StackTrace(e, true))).ToString() + "\n\n" + e.Message, "Application error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return null; } }
+
+        /// <summary>
         /// This checks the same lists in the same order as the indexer, so true here means the
-        /// indexer returns an image for that name.
+        /// indexer returns an image for that name. The overload taking a Size checks only lists of
+        /// exactly that size.
         /// </summary>
         public bool ContainsKey(string szName) { try {
             bool fFound = false;
@@ -75,5 +102,17 @@
 
             return fFound;
         } catch(Exception e) { MessageBox.Show((debug.get_line(new System.Diagnostics.StackTrace(e, true))).ToString() + "\n\n" + e.Message, "Application error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return false; } }
+
+        /// <summary>
+        /// True only if a list whose ImageSize equals size holds szName, so true here means
+        /// GetImage(szName, size) returns an image of that size rather than the fallback.
+        /// </summary>
+        public bool ContainsKey(string szName, Size size) { try {
+            foreach(ImageList list in SearchOrder()) {
+                if(list.ImageSize == size && list.Images.ContainsKey(szName)) return true;
+            }
+
+            return false;
+        } catch(Exception e) { MessageBox.Show((debug.get_line(new System.Diagnostics.StackTrace(e, true))).ToString() + "\n\n" + e.Message, "Application error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return false; } }
     }
 }
